Checking the chip against the buffer is clumsy. The only way today is to read the whole chip, then compare it outside the device class. That always costs a full read, even when the first block already differs. It also says only that the two differ, never where. The device class should verify the chip against a buffer itself. It should stop at the first byte that differs and report that byte's address, the chip's value and the buffer's value. It should also keep a real mismatch separate from a link failure, abort or too-short buffer.

Transfer is the single loop behind both Read and Write. For each block it sends the five-byte header. It waits for the answer, checks that the last byte received is 'K', and for 'R' copies the count data bytes into data at adress. Read hands it a fresh byte array of the chip's size and returns that array through its out parameter. Any failure sets errorText and returns false. The finally block closes the port.

Verifying a written chip therefore needs a full Read, followed by a byte-by-byte comparison in the caller. The verify button in the form does exactly that and shows "Buffer and device are DIFERENT!". It never learns the address of the difference. It always pays for the whole chip, even when block zero already disagrees. Comparing while reading is the natural fix, because each block's bytes are in answer right after the 'K' check.

I plan to give Transfer one more argument, expected, a byte array that may be null. Read and Write pass null, so their loops behave exactly as today. A new public Verify(expected, progress) calls Transfer with command 'R', a throwaway array of size bytes and the buffer as expected. The header sent to the programmer is the ordinary read header, so nothing about the serial protocol changes.

I considered making Verify call Read and then compare. That is what the caller can already do, and it cannot stop early. I also considered a separate loop copied from Transfer. That would duplicate the header, timeout and 'E' handling that already work. Threading expected through the existing loop keeps one code path for all three operations, and abort between blocks keeps working.

The comparison sits right after the Array.Copy for 'R' blocks. It walks i from 0 to count - 1 and compares answer[i] with expected[adress + i]. At the first difference it records adress + i in a new field, mismatch. It writes an errorText naming that address as four hex digits, as the existing messages do, plus the chip byte and the buffer byte as two hex digits each. Then it returns false. The finally block still closes the port. The check runs only after the 'K' test has passed, so a refused block or a lone 'E' is still reported as a refusal and is never counted as a mismatch.

Callers need to tell a real difference from a broken link, so I expose the address through a read-only Mismatch property. It is -1 unless the last Verify stopped on a differing byte. Transfer resets it to -1 on entry. A Read or Write after a failed Verify therefore leaves no stale address behind, and a timeout, abort or exception during Verify leaves it at -1. ErrorText keeps its role as the one human-readable reason.

A buffer shorter than the chip would make expected[adress + i] throw IndexOutOfRangeException. The catch-all would then turn that into the framework's message. I check expected.Length against size at the start of Transfer, before the progress bar is touched and before the port is opened. That failure then gets a clear text saying how many bytes the buffer holds and how many the chip has, and the port is never opened for it. A longer buffer is fine, because only the first size bytes are looked at. This check only applies when expected is not null, so Read and Write are untouched.

As an example, take a 256-byte chip and a buffer that matches it except at 0x13, where the chip holds 0xFF and the buffer 0x00. Today the caller reads all 16 blocks, up to 256 on the progress bar, and then only learns that they differ. With Verify, block 0 passes and the progress bar goes to 16. Block 16 reads back, i = 3 differs, and Verify returns false with Mismatch = 19. ErrorText is then "Byte at address 0x0013 is 0xFF in the chip but 0x00 in the buffer", and only two blocks have crossed the link. For an identical buffer, all 16 blocks pass, Verify returns true and Mismatch stays -1.

Other parts need care as well. The header comment should say the class also verifies and stops at the first difference. The remark that any failure returns false with its reason in ErrorText stays true. Read and Write keep their signatures, so the existing Read, Write and ErrorText uses all compile and behave as before. The form's verify button can move to Verify later, but that is outside this class.

A test should write a known pattern, change one byte in a copy and check three things. Verify should return false, Mismatch should equal that byte's address, and ErrorText should contain it. Verify against the unchanged pattern should return true with Mismatch at -1. A buffer shorter than the chip should return false before any port traffic. Against the silent port, Verify should fail with the existing "does not answer" text and Mismatch should stay at -1.

@@ -1,5 +1,6 @@
 /*
- * Reads or writes the whole chip over the serial link in blocks of up to 16 bytes. Each block
+ * Reads, writes or verifies the whole chip over the serial link in blocks of up to 16 bytes. A
+ * verify reads like Read but stops at the first byte that differs from the given buffer. Each block
  * sends a 5-byte header of command, address type, address high byte, address low byte and count,
  * followed by the data when writing, then waits for an answer ending in 'K'. The port stays open
  * for one whole transfer. Any failure returns false and leaves its reason in ErrorText.
@@ -18,6 +19,12 @@
         private bool aborted;
         private string errorText = string.Empty;
         public string ErrorText { get { return errorText; } }
+        private int mismatch = -1;
+        /// <summary>
+        /// Address of the first byte that differed in the last Verify, or -1 when none differed
+        /// or the transfer failed for another reason
+        /// </summary>
+        public int Mismatch { get { return mismatch; } }
 
         /// <param name="portName">serial port of the programmer</param>
         /// <param name="type">address type from I2C.txt: 1 or 2 word-address bytes</param>
@@ -36,14 +43,29 @@
 
         public bool Read(out byte[] data, ProgressBar progress) {
             data = new byte[size];
-            return Transfer((byte)'R', data, progress);
+            return Transfer((byte)'R', data, null, progress);
         }
 
         public bool Write(byte[] data, ProgressBar progress) {
-            return Transfer((byte)'W', data, progress);
+            return Transfer((byte)'W', data, null, progress);
         }
 
-        private bool Transfer(byte command, byte[] data, ProgressBar progress) {
+        /// <summary>
+        /// Compare the chip with expected without keeping what is read; stops at the first
+        /// differing byte and leaves its address in Mismatch
+        /// </summary>
+        /// <param name="expected">bytes the chip should hold, at least the size of the chip</param>
+        public bool Verify(byte[] expected, ProgressBar progress) {
+            return Transfer((byte)'R', new byte[size], expected, progress);
+        }
+
+        /// <param name="expected">when not null, each block read is compared with it</param>
+        private bool Transfer(byte command, byte[] data, byte[] expected, ProgressBar progress) {
+            mismatch = -1;
+            if (expected != null && expected.Length < size) {
+                errorText = "The buffer holds " + expected.Length + " bytes but the chip holds " + size;
+                return false;
+            }
             progress.Maximum = size;
             progress.Value = 0;
             try {
@@ -88,6 +110,19 @@
                     if (command == 'R') {
                         Array.Copy(answer, 0, data, adress, count);
                     }
+                    if (expected != null) {
+                        // Only a block that ended in 'K' gets here, so a refusal is never taken
+                        // for a difference.
+                        for (int i = 0; i < count; i++) {
+                            if (answer[i] != expected[adress + i]) {
+                                mismatch = adress + i;
+                                errorText = "Byte at address 0x" + mismatch.ToString("X4") + " is 0x"
+                                    + answer[i].ToString("X2") + " in the chip but 0x"
+                                    + expected[adress + i].ToString("X2") + " in the buffer";
+                                return false;
+                            }
+                        }
+                    }
                     progress.Value = adress + count;
                     // Lets pending UI events, such as a call to Abort, run between blocks.
                     Application.DoEvents();
